Showing the auth portal permanently makes its window the application's main window. Hosts that already have a main window lose it once sign-in finishes. They should be able to opt in to getting their previous main window back after the portal closes, whether sign-in succeeds or fails.

Right now `ShowAuthPortal` runs an action on the dispatcher. That action builds an `AuthPortalWindow` and assigns it to `Application.Current.MainWindow` before awaiting the window's own `ShowAuthPortal`. Nothing ever puts the old main window back. After the `using` block disposes the portal window, `MainWindow` still points at a closed, disposed window. A host app that had its own shell window loses it as the main window. That probably affects shutdown-on-main-window-close behaviour and any code that reads `MainWindow` to find an owner for dialogs.

I want this to be an opt-in option rather than a change in behaviour. Callers that rely on the current assignment keep it. A settable `RestorePreviousMainWindow` property fits, and it defaults to false. I capture `Application.Current.MainWindow` at the top of the action, which already runs on the dispatcher thread, so reading it is safe. A small private helper then puts it back when the option is on and there was a previous window. If there was none, it leaves `MainWindow` alone, since setting it back to null would be pointless.

I considered a `finally` block and rejected it because of ordering. `TaskCompletionSource.SetResult` can run the caller's continuation inline. A `finally` would restore the window only after the caller had already resumed, and the caller would briefly see the portal as `MainWindow`. So I restore just before `tcs.SetResult` on the success path and just before `TrySetException` in the catch. If `SetResult` itself throws, the catch restores a second time. That is harmless because it assigns the same value.

Example: the host has `ShellWindow` as main. With the option off, after sign-in `MainWindow` is the disposed portal window, which is the same as today. With it on, `MainWindow` is `ShellWindow` again before the returned task completes. The same holds if the portal throws. A test should pin both paths and check that the default stays false. It should also check that with no prior main window, the portal window simply remains assigned.

@@ -34,6 +34,20 @@
             _authPortalBrowserRequestHandler = authPortalBrowserRequestHandler;
         }
 
+        /// <summary>
+        /// Gets or sets whether the application's previous main window is restored once the
+        /// authentication portal has finished, successfully or not. Defaults to false.
+        /// </summary>
+        public bool RestorePreviousMainWindow { get; set; }
+
+        private void RestoreMainWindow(Window previousMainWindow)
+        {
+            if (RestorePreviousMainWindow && previousMainWindow != null)
+            {
+                Application.Current.MainWindow = previousMainWindow;
+            }
+        }
+
         public Task<string> ShowAuthPortal()
         {
             Dispatcher dispatcher = Application.Current.Dispatcher;
@@ -42,6 +56,7 @@
 
             Action action = async () =>
             {
+                Window previousMainWindow = Application.Current.MainWindow;
                 try
                 {
                     using (AuthPortalWindow authPortalWindow =
@@ -50,11 +65,13 @@
                     {
                         Application.Current.MainWindow = authPortalWindow;
                         string tokenReceived = await authPortalWindow.ShowAuthPortal();
+                        RestoreMainWindow(previousMainWindow);
                         tcs.SetResult(tokenReceived);
                     }
                 }
                 catch (Exception e)
                 {
+                    RestoreMainWindow(previousMainWindow);
                     // The caller's task fails with the window's exception instead of waiting forever.
                     tcs.TrySetException(e);
                 }
